Per-frame drawing of a ceramic layout is all or nothing: a black window can be drawn with everything inside it, but there is no way to draw just one of its green windows or just one yellow window. Code that wants to show only part of a layout has to draw the whole thing or repeat the tile traversal itself. Make it possible to draw a single green window or a single yellow window for one frame, on a chosen layer, with the same treatment of nested patterns and temporary meshes. Drawing a whole black window should look as it does today.

RenderBlackWindow is the only drawing entry point here, and it takes a BlackWindow. Its four nested loops go from green windows to yellow windows to rows to tiles, and every tile they reach lands in one queue that is then drained. Nothing lets a caller begin the walk lower down. The hierarchy has natural smaller units, and the loops already pass through each of them, but those units only exist as loop variables inside one method.

A caller that wants one green window therefore has two poor choices. It can draw the entire black window, which shows more than it wants and triangulates a mesh for every tile in it. Or it can write its own version of the two or three inner loops plus the pattern handling, and then it also has to solve the mesh lifetime problem again, because DrawnMeshes and _drawnFrame are private to this class.

The lifetime part is what decides the shape of the solution for me. Graphics.DrawMesh renders for one frame only, each tile gets a freshly triangulated mesh on each call, and the first call of a frame destroys the meshes of an earlier frame. That bookkeeping is only right if every draw goes through it. So I want the new entry points to share the one list and the one frame number, not keep a set of their own.

I split the present method into two concerns. One is collecting tiles into a queue, which depends on where the walk starts. The other is freeing old meshes and draining the queue, which does not. The second becomes RenderTiles, which keeps the frame check and the while loop in their present form and takes the queue as a parameter. The first becomes a pair of EnqueueTiles overloads, one for a GreenWindow that delegates to one for a YellowWindow.

With those in place the three public methods are short. RenderBlackWindow enqueues each of its green windows and hands the queue on, RenderGreenWindow enqueues one green window, and RenderYellowWindow enqueues one yellow window. I pick separate names over a single method taking AbstractWindow with type tests inside, because this class already names its methods by window kind, as in CreateGreenWindow and CreateYellowWindow, and because a wrong argument is then caught at compile time instead of quietly drawing nothing.

Another route would be an optional filter on RenderBlackWindow, for instance an argument naming the one green window to keep. I don't like it, since the caller would have to hold the black window as well, the method would walk siblings only to discard them, and a filter that matches nothing would be a silent failure. Starting the traversal at the wanted window avoids all three.

Take a black window with two green windows, each with three yellow windows, each with two rows of four plain tiles. Today the only available call enqueues 2 × 3 × 2 × 4 = 48 tiles and so triangulates 48 meshes, even if the caller cares about one yellow window. Under the new code RenderBlackWindow still enqueues those 48, RenderGreenWindow enqueues 24 for either green window, and RenderYellowWindow enqueues 8. If one of those eight is a pattern holding two tiles, it goes into the queue as a single entry and its subtiles are pushed back while the queue drains, so nine tiles get drawn.

The order of tiles for a black window does not change. The overloads visit yellow windows, rows and tiles with the same getters in the same nesting, and RenderBlackWindow visits green windows in the same outer loop, so the queue holds the same sequence when draining starts. The signature of RenderBlackWindow stays as well, so existing calls compile untouched. The typed overloads do assume that the getters yield GreenWindow and YellowWindow elements, which their names and the classes created here make probable.

One small shift is that the frame check now runs after the tiles are collected instead of before. For a normal call this makes no difference, since collecting neither reads nor adds to DrawnMeshes. Only if a getter throws does it matter: the earlier frame's meshes then stay in the list until the next call that gets as far as RenderTiles, and that call destroys them. I accept that in return for having the cleanup in exactly one place, next to the code that needs it.

Mixing calls within a frame works because the check compares against Time.frameCount and not against which method is running. If a green window from one layout and a yellow window from another are drawn in the same frame, the first call clears the old meshes and the second finds _drawnFrame already equal to the current frame and only adds. What I do not attempt is to detect overlap: drawing a black window and also one of its own green windows in one frame on the same layer draws those tiles twice. That is the caller's choice, and may even be wanted when the two layers differ. A window without rows simply yields an empty queue and draws nothing, though the call still frees old meshes.

Several comments need to follow. The opening summary says that only a whole black window is drawn, the note on DrawnMeshes credits RenderBlackWindow alone, and the documentation of that method speaks of the first call of a frame without saying that any of the drawing methods counts. The comment about several black windows sharing a frame should speak of windows in general, and the one on the queue should cover only the pattern handling that remains beside it.

A test should build a small black window with two green windows of different tile counts and pin down that each new method draws exactly the tiles below the window it is given, including those inside a pattern. It should also check that drawing the whole black window still covers every tile, and that two different drawing calls in one frame leave the first call's meshes alive until a later frame begins drawing. The last case is the one most easily broken if someone later gives an entry point its own bookkeeping.

@@ -5,8 +5,8 @@
  * make a bare game object with its component, gizmo drawer and, for windows, a layer. Init methods
  * then fill in data and can register the object with a HierarchyBuilder. Copy methods clone with
  * Object.Instantiate and then walk source and clone in parallel by index to set fields.
- * RenderBlackWindow draws a whole black window for one frame, and SpawnBlackWindow attaches one to
- * a surface.
+ * The Render methods draw a whole black window, or only one green or yellow window, for one frame,
+ * and SpawnBlackWindow attaches a black window to a surface.
  */
 using System.Collections.Generic;
 using Garlarel.Core;
@@ -269,7 +269,7 @@
             }
         }
 
-        // The meshes RenderBlackWindow drew in the frame _drawnFrame; they are rendered by the
+        // The meshes the Render methods drew in the frame _drawnFrame; they are rendered by the
         // end of that frame.
         private static readonly List<Mesh> DrawnMeshes = new List<Mesh>();
         private static int _drawnFrame;
@@ -277,38 +277,54 @@
         /// <summary>
         /// Draws through Graphics.DrawMesh, which renders for one frame only, so this must be
         /// called every frame. A new mesh is triangulated per tile on each call, and the first call
-        /// of a frame destroys those of an earlier frame.
+        /// of a frame, to any of the Render methods, destroys those of an earlier frame.
         /// </summary>
         public static void RenderBlackWindow(BlackWindow blackWindow, int layer)
         {
+            var abstractTilesQueue = new Queue<AbstractTile>();
+            foreach (var greenWindow in blackWindow.GetGreenWindows())
+            {
+                EnqueueTiles(greenWindow, abstractTilesQueue);
+            }
+            RenderTiles(abstractTilesQueue, layer);
+        }
+
+        /// <summary>
+        /// Draws the tiles of one green window only. Like RenderBlackWindow, it draws for one
+        /// frame and must be called every frame.
+        /// </summary>
+        public static void RenderGreenWindow(GreenWindow greenWindow, int layer)
+        {
+            var abstractTilesQueue = new Queue<AbstractTile>();
+            EnqueueTiles(greenWindow, abstractTilesQueue);
+            RenderTiles(abstractTilesQueue, layer);
+        }
+
+        /// <summary>
+        /// Draws the tiles of one yellow window only. Like RenderBlackWindow, it draws for one
+        /// frame and must be called every frame.
+        /// </summary>
+        public static void RenderYellowWindow(YellowWindow yellowWindow, int layer)
+        {
+            var abstractTilesQueue = new Queue<AbstractTile>();
+            EnqueueTiles(yellowWindow, abstractTilesQueue);
+            RenderTiles(abstractTilesQueue, layer);
+        }
+
+        private static void RenderTiles(Queue<AbstractTile> abstractTilesQueue, int layer)
+        {
             if (_drawnFrame != Time.frameCount)
             {
-                // Calls later in the same frame keep adding to the list, so several black windows
-                // can be drawn in one frame and their meshes are freed together on the next
+                // Calls later in the same frame keep adding to the list, so several windows of any
+                // kind can be drawn in one frame and their meshes are freed together on the next
                 // frame's first call.
                 DrawnMeshes.ForEach(Object.Destroy);
                 DrawnMeshes.Clear();
                 _drawnFrame = Time.frameCount;
             }
 
-            // The queue flattens the hierarchy. Every row's tiles are enqueued, and each pattern
-            // pushes its subtiles back onto the queue, so nested patterns are drawn at any depth
-            // without recursion.
-            var abstractTilesQueue = new Queue<AbstractTile>();
-            foreach (var greenWindow in blackWindow.GetGreenWindows())
-            {
-                foreach (var yellowWindow in greenWindow.GetYellowWindows())
-                {
-                    foreach (var row in yellowWindow.GetRows())
-                    {
-                        foreach (var abstractTile in row.GetTiles())
-                        {
-                            abstractTilesQueue.Enqueue(abstractTile);
-                        }
-                    }
-                }
-            }
-
+            // Each pattern pushes its subtiles back onto the queue, so nested patterns are drawn
+            // at any depth without recursion.
             while (abstractTilesQueue.Count > 0)
             {
                 var abstractTile = abstractTilesQueue.Dequeue();
@@ -326,6 +342,26 @@
                     {
                         abstractTilesQueue.Enqueue(subtile);
                     }
+                }
+            }
+        }
+
+        private static void EnqueueTiles(GreenWindow greenWindow, Queue<AbstractTile> abstractTilesQueue)
+        {
+            foreach (var yellowWindow in greenWindow.GetYellowWindows())
+            {
+                EnqueueTiles(yellowWindow, abstractTilesQueue);
+            }
+        }
+
+        private static void EnqueueTiles(YellowWindow yellowWindow, Queue<AbstractTile> abstractTilesQueue)
+        {
+            // A pattern is enqueued as one entry; RenderTiles unfolds it.
+            foreach (var row in yellowWindow.GetRows())
+            {
+                foreach (var abstractTile in row.GetTiles())
+                {
+                    abstractTilesQueue.Enqueue(abstractTile);
                 }
             }
         }
